Sequence files can only advance one canvas per frame, and the frame rate is fixed by the model. To keep a picture on the fan longer, a caller has to list the same canvas several times, and every copy is encoded again from scratch. That is wasteful for slideshow-style content, where each image stays up for many frames. Encoding a sequence should accept a hold count that shows each canvas for that many consecutive frames. Each canvas should be encoded only once, and existing three-argument calls must produce exactly the same bytes as today.

Today `EncodeSequence` sizes the file from `frameCanvases.Count`, writes the header, and loops once per canvas. Each canvas goes through `encoder.EncodeFrameInto` into a slot at `model.HeaderAddress + i * model.FrameBytes`. Only `model.FrameImageBytes` of each slot is written, and the rest stays zero from the fresh array. So there is exactly one file frame per canvas. Because `model.Fps` is a fixed property of the model and goes into the header as a single byte, the only way to make an image last longer is to repeat it in the list.

Repeating it in the list works, but it is the expensive route. The same `byte[]` reference can sit in the list three times, and the encoder still samples and packs that canvas three times. The encoders do real per-LED work for every spoke, with tone lookups in one and area sums in the other. For a slideshow that holds each picture for a second or more, almost all of that work produces bytes that already exist one frame (34000 bytes for A11) earlier in the same file.

I want a `hold` count on the sequence call. Each canvas fills `hold` consecutive frames, its first slot is encoded normally, and the remaining slots get a copy of that slot's image bytes. I am adding a separate four-argument overload instead of an optional parameter, so the existing signature stays as it is. The three-argument `EncodeSequence` becomes a one-line forward with `hold: 1`. Callers that already exist, such as the transcoder that writes its own header, are unaffected. The promise that a single-element list equals `EncodeStill`'s output still holds, because with a hold of 1 the layout and loop are identical to today.

I am not doing this inside the encoders, and I am not deduplicating references in the list. Detecting repeated canvases by reference or by content would be guesswork and would still leave the caller building long lists. An explicit count says what the caller means. The copy is only valid if `EncodeFrameInto` gives the same bytes for the same canvas every time. That is probably true, since both encoders work from fixed tables and the canvas alone, but it still needs confirming against `PolarEncoder` and `AreaEncoder`.

For the layout, canvas `i` now starts at slot `i * hold`, so its address is `model.HeaderAddress + i * hold * model.FrameBytes`. The held copies go at further multiples of `model.FrameBytes`. Each copy is exactly `FrameImageBytes` long, so the unwritten tail of each frame stays zero just like a freshly encoded frame. The header is unchanged: it describes the model, not the frame count. The total number of frames passed to `model.FileSize` becomes `frameCanvases.Count * hold`.

On edge cases, a hold of zero or less makes no sense and would size an empty or negative file. It gets an `ArgumentOutOfRangeException` naming `hold`, keeping the "no frames" check as it is. A large list with a large hold could overflow `int` in the total-frames multiply and quietly produce a short file. I compute that product in a `checked` context so it throws instead. Per-canvas addresses can only be as large as the last frame address of a file that was actually allocated, so they cannot overflow once the total fits. The existing comment about frame 1 at 34204 for A11 is still true of slots, but it needs to mention where canvas 1 lands once hold is larger than 1.

As a worked example, take A11 with two canvases. Today that yields two frames, with canvas 1 at 204 + 34000 = 34204. With `hold` 3, the file holds six frames. Canvas 0 fills slots 0 to 2 at 204, 34204 and 68204. Canvas 1 is encoded once at 204 + 3 × 34000 = 102204 and copied to 136204 and 170204. With `hold` 1 the addresses are exactly today's, so the output is byte-for-byte the same.

A test should pin three things. First, the three-argument form and a hold of 1 return identical arrays. Second, a hold of N gives the same bytes as passing each canvas N times in a row with hold 1. Third, a hold of 0 throws `ArgumentOutOfRangeException` before anything is allocated. It would also be worth checking that an overflowing count times hold throws `OverflowException` rather than returning a truncated file.

@@ -30,21 +30,37 @@
     /// </summary>
     public static byte[] EncodeSequence(this IFrameEncoder encoder,
                                         IReadOnlyList<byte[]> frameCanvases, int stride)
+        => EncodeSequence(encoder, frameCanvases, stride, hold: 1);
+
+    /// <summary>
+    /// Like the three-argument form, but each canvas is shown for <paramref name="hold"/>
+    /// consecutive frames, so the file holds <c>frameCanvases.Count * hold</c> frames. Each canvas
+    /// is encoded once and its image bytes copied into the held frames. A hold of 1 gives exactly
+    /// the three-argument output.
+    /// </summary>
+    public static byte[] EncodeSequence(this IFrameEncoder encoder,
+                                        IReadOnlyList<byte[]> frameCanvases, int stride, int hold)
     {
         ArgumentNullException.ThrowIfNull(encoder);
         ArgumentNullException.ThrowIfNull(frameCanvases);
         if (frameCanvases.Count == 0) throw new ArgumentException("no frames", nameof(frameCanvases));
+        if (hold < 1) throw new ArgumentOutOfRangeException(nameof(hold), hold, "hold must be at least 1");
 
         var model = encoder.Model;
-        var file = new byte[model.FileSize(frameCanvases.Count)];
+        // checked: a long list with a large hold must throw rather than wrap into a short file.
+        int totalFrames = checked(frameCanvases.Count * hold);
+        var file = new byte[model.FileSize(totalFrames)];
         WriteHeader(model, file);
         for (int i = 0; i < frameCanvases.Count; i++)
         {
             // Frames are FrameBytes apart, but only FrameImageBytes of each is written; for A11,
-            // frame 1 starts at 204 + 34000 = 34204.
-            int frameAddr = model.HeaderAddress + i * model.FrameBytes;
-            encoder.EncodeFrameInto(frameCanvases[i], stride,
-                file.AsSpan(frameAddr, model.FrameImageBytes));
+            // frame 1 starts at 204 + 34000 = 34204. Canvas i starts at frame i * hold, so with
+            // hold 3 canvas 1 starts at 204 + 3 * 34000 = 102204.
+            int frameAddr = model.HeaderAddress + i * hold * model.FrameBytes;
+            var image = file.AsSpan(frameAddr, model.FrameImageBytes);
+            encoder.EncodeFrameInto(frameCanvases[i], stride, image);
+            for (int h = 1; h < hold; h++)
+                image.CopyTo(file.AsSpan(frameAddr + h * model.FrameBytes, model.FrameImageBytes));
         }
         return file;
     }
